On the enable/disable task page, the mode and option combo boxes can misstate the command. If the command holds a mode or option that its combo has no item for, the page lists a change the user never made, and applying it overwrites the stored value with a meaningless one. Such a value should show as an empty combo, stay out of the change list and survive Apply until the user picks something. The status line should also follow the mode combo as soon as the selection changes, and read "Processes to enable or disable" while no mode is selected.

The page treats a combo's selected position as the enum value itself. `GetMode` and `GetOption` cast `SelectedIndex` directly, and `SetMode` and `SetOption` cast the other way. That works while every value the command can hold has an item at the matching position. It breaks when there is no such item, because the combo then has no honest position to show and the getters still return something that looks like a valid enum value.

The comment on `GetMode` already admits the weak spot: with no selection, `SelectedIndex` is -1 and is cast unchanged. Nothing downstream treats that result as special. `GetPropertyChanges` compares it with the command, finds a difference and adds a note. `Apply` assigns it without any condition. So an empty combo, which ought to mean that the user has chosen nothing, is handled as if the user had chosen -1.

The setters make this worse. WPF does not accept a `SelectedIndex` at or past the item count; it quietly keeps the selection it had. On a fresh page that is normally -1. If the page is shown again for another command, it is whatever the previous command left behind, so the combo can display a perfectly plausible value that belongs to something else. A command with such a value is probably rare, for instance one written by a program that knows more options than this page does, but the outcome is silent damage to the command's settings.

Take an option whose numeric value is 7, with fewer than eight items in the combo, on a fresh page. Today the assignment does not take, `GetOption` returns -1, the comparison with 7 fails, and the change list gets a `TaskAlreadyEnabledDisabledOption` entry going from 7 to -1. `Apply` then stores -1. With the new lines the setter selects -1 on purpose, `GetOption` returns null, no entry is added, and the command still holds 7 afterwards. If the combo had been left at index 1 by an earlier command, the present code would report and store 1; the new setter clears that leftover first.

The status line has a related fault. `Utility_ShowProcessesLabel` derives its text from `GetMode`, but the constructor only fills the combos and attaches nothing to the mode combo. The call in `ShowProperties` sets the text for the loaded mode, and after that the editor's events refresh it. Suppose a command loads with an enabling mode and the user picks Disable: the text stays "Processes to enable" until some editor event happens to fire. With a `SelectionChanged` subscription it becomes "Processes to disable" at once. I should check that the markup does not already wire that event, although a second refresh would do no harm.

For the getters I return nullable enums. The obvious smaller alternative is to let `GetMode` fall back to the command's own mode when nothing is selected. That would make the comparison and the assignment harmless, but it would hide the state from the status text, which would then describe an unknown mode as "enable" because everything other than Disable is worded that way. A null lets each of the three users of the value decide what an empty combo means, and the compiler points out an assignment that forgets, though not a comparison. Both getters are private, so the changed return type does not reach other files.

Another route is to stop using positions and look values up in a list taken from the enum. I am leaving that alone. The page's stated rule is that item order matches the numeric values, and `SetEnumOptionsExcept` decides the order and content of the items. A separate list here would be a second opinion on that order and could disagree with it. Checking the value against `Items.Count` only needs what the combo itself knows, and it covers negative values as well, including those below -1, which WPF rejects with an exception.

Both setters need the same range check, so it goes in one small helper that takes the numeric value and the item count and returns either the value or -1. In-range values pass through untouched: a mode with value 1 in a combo of at least two items selects index 1 before and after. For those commands the change list and the result of `Apply` are what they are today, since a selected index still casts to the same enum value.

The subscription belongs after both combos are filled. Filling a combo could raise a selection event, and the refresh ends in `Container.Resize()`, which I do not want to run while the page is still being constructed. The handler can take plain `EventArgs`, because a method with a more general parameter type is allowed for this event, and that matches the editor's text-changed handler without another import. During `ShowProperties` the event may fire from inside `SetMode`; the method that follows already makes the same refresh call, so that timing should be safe.

The explicit refresh in `ShowProperties` has to stay. `SelectionChanged` is raised only when the selection really moves, so loading a second command with the same mode, or an unknown mode into a combo that is already empty, raises nothing. Without the direct call the status text might never be set for such a load. The comment there gives only the order after `SetMode` as its reason, so I reword it to say why the call is still needed beside the event.

With no mode selected, the status line reads "Processes to enable or disable". That is a new text and a visible one, but claiming "enable" for a mode the page cannot identify is the wrong message. The rule that any other selected mode reads as "enable" is kept. The comment at the top of the file also needs correcting, because it promises that `Apply` writes all three values back, which no longer holds for an empty combo.

A test should pin down four things: an option past the last item produces no change entry and is intact after `Apply`; the same holds when the page previously showed a command with a known value; picking an item in an empty combo is then reported and written as usual; and changing the mode combo alone updates the status text. A case with ordinary values for both combos should sit beside them, to show that a real selection still reaches the command.

@@ -1,9 +1,10 @@
 /*
  * Property page for a command that enables or disables a server task. ShowProperties copies the
  * command's task, mode and already-enabled/disabled option into the editor and two combo boxes.
- * GetPropertyChanges records each value that differs from the command. Apply writes all three
- * back. Combo indices are cast straight to enum values, so each combo's item order must match its
- * enum's numeric values.
+ * GetPropertyChanges records each value that differs from the command. Apply writes the values
+ * back. A combo without a selection stands for a command value that has no item; such a value is
+ * neither recorded as a change nor overwritten. Combo indices are cast straight to enum values, so
+ * each combo's item order must match its enum's numeric values.
  */
 namespace Views
 {
@@ -22,6 +23,9 @@
          // Fills the combos from the enums; GetMode and GetOption depend on this item order.
          ModeComboBox.SetEnumOptionsExcept<MorphServerTaskEnableDisableMode>(null);
          OptionComboBox.SetEnumOptionsExcept<MorphServerTaskAlreadyEnabledDisabledOption>(null);
+
+         // Attached only after the combos are filled, so that filling them does not refresh the page.
+         ModeComboBox.SelectionChanged += ModeComboBox_OnSelectionChanged;
       }
 
       public MorphServerCommandEnableDisableTask GetCommand10() => (MorphServerCommandEnableDisableTask)GetCommand();
@@ -35,7 +39,8 @@
          Editor.SetTask(GetCommand10().Task.Clone());
          SetMode(GetCommand10().Mode);
          SetOption(GetCommand10().TaskAlreadyEnabledDisabledOption);
-         // Called after SetMode so the status text reflects the loaded mode.
+         // SetMode raises SelectionChanged only when the selection really moves, so the status text
+         // is also refreshed here for the loaded mode.
          Utility_ShowProcessesLabel();
       }
 
@@ -46,22 +51,36 @@
             notes.AddItem(GetCommand10(), "Task", GetCommand10().Task, Editor.GetTask());
          }
 
-         if (GetMode() != GetCommand10().Mode)
+         // A combo without a selection is not a change made by the user.
+         var mode = GetMode();
+         if (mode.HasValue && mode.Value != GetCommand10().Mode)
          {
-            notes.AddItem(GetCommand10(), "Mode", GetCommand10().Mode, GetMode());
+            notes.AddItem(GetCommand10(), "Mode", GetCommand10().Mode, mode.Value);
          }
 
-         if (GetOption() != GetCommand10().TaskAlreadyEnabledDisabledOption)
+         var option = GetOption();
+         if (option.HasValue && option.Value != GetCommand10().TaskAlreadyEnabledDisabledOption)
          {
-            notes.AddItem(GetCommand10(), "TaskAlreadyEnabledDisabledOption", GetCommand10().TaskAlreadyEnabledDisabledOption, GetOption());
+            notes.AddItem(GetCommand10(), "TaskAlreadyEnabledDisabledOption", GetCommand10().TaskAlreadyEnabledDisabledOption, option.Value);
          }
 		}
 
       public override void Apply()
       {
          GetCommand10().Task = Editor.GetTask();
-         GetCommand10().Mode = GetMode();
-         GetCommand10().TaskAlreadyEnabledDisabledOption = GetOption();
+
+         // Without a selection the command keeps the value it has.
+         var mode = GetMode();
+         if (mode.HasValue)
+         {
+            GetCommand10().Mode = mode.Value;
+         }
+
+         var option = GetOption();
+         if (option.HasValue)
+         {
+            GetCommand10().TaskAlreadyEnabledDisabledOption = option.Value;
+         }
       }
 
       public override void Dispose()
@@ -94,6 +113,11 @@
          Utility_ShowProcessesLabel();
       }
 
+      private void ModeComboBox_OnSelectionChanged(object sender, EventArgs e)
+      {
+         Utility_ShowProcessesLabel();
+      }
+
       private void Editor_OnHelpClick(object sender, StringEventArgs e)
       {
          Utility_ShowProcessesLabel();
@@ -103,18 +127,48 @@
       {
          WpfUtil.SetVisibility(!string.IsNullOrEmpty(DescriptionBox.Text), DescriptionBox);
 
-         // Any mode other than Disable is shown as "enable".
-         StatusText.Text = @"Processes to " + (GetMode() == MorphServerTaskEnableDisableMode.Disable ? "disable" : "enable");
+         StatusText.Text = @"Processes to " + Utility_GetModeText();
          Container.Resize();
       }
 
+      private string Utility_GetModeText()
+      {
+         var mode = GetMode();
+         if (!mode.HasValue)
+         {
+            return "enable or disable";
+         }
+
+         // Any selected mode other than Disable is shown as "enable".
+         return mode.Value == MorphServerTaskEnableDisableMode.Disable ? "disable" : "enable";
+      }
+
       /// <summary>
-      /// With no selection, SelectedIndex is -1 and is cast to the enum unchanged.
+      /// Returns the index to select for an enum value, or -1 (no selection) if the combo has no item
+      /// for it. WPF would otherwise ignore an index past the end and keep the previous selection.
       /// </summary>
-      private MorphServerTaskEnableDisableMode GetMode() => (MorphServerTaskEnableDisableMode)ModeComboBox.SelectedIndex;
-      private void SetMode(MorphServerTaskEnableDisableMode mode) => ModeComboBox.SelectedIndex = (int)mode;
+      private static int Utility_ToComboIndex(int value, int itemCount) => value >= 0 && value < itemCount ? value : -1;
 
-      private MorphServerTaskAlreadyEnabledDisabledOption GetOption() => (MorphServerTaskAlreadyEnabledDisabledOption)OptionComboBox.SelectedIndex;
-      private void SetOption(MorphServerTaskAlreadyEnabledDisabledOption option) => OptionComboBox.SelectedIndex = (int)option;
+      /// <summary>
+      /// Null when no mode is selected.
+      /// </summary>
+      private MorphServerTaskEnableDisableMode? GetMode()
+      {
+         var index = ModeComboBox.SelectedIndex;
+         return index < 0 ? (MorphServerTaskEnableDisableMode?)null : (MorphServerTaskEnableDisableMode)index;
+      }
+
+      private void SetMode(MorphServerTaskEnableDisableMode mode) => ModeComboBox.SelectedIndex = Utility_ToComboIndex((int)mode, ModeComboBox.Items.Count);
+
+      /// <summary>
+      /// Null when no option is selected.
+      /// </summary>
+      private MorphServerTaskAlreadyEnabledDisabledOption? GetOption()
+      {
+         var index = OptionComboBox.SelectedIndex;
+         return index < 0 ? (MorphServerTaskAlreadyEnabledDisabledOption?)null : (MorphServerTaskAlreadyEnabledDisabledOption)index;
+      }
+
+      private void SetOption(MorphServerTaskAlreadyEnabledDisabledOption option) => OptionComboBox.SelectedIndex = Utility_ToComboIndex((int)option, OptionComboBox.Items.Count);
    }
 }
